A permission entry links a profile, an interface element and a version, but the three identifiers can only be assigned one at a time, and each assignment notifies immediately. Code listening to the entry while it is moved to another link sees combinations nobody asked for, such as the new profile with the old element. We want to replace the whole link in one call that tells the caller whether anything changed, with listeners seeing only the finished link. Listeners should also get a single signal per link change, including when one identifier is assigned alone. Existing property notifications and serialized data must stay as they are.

The three identifiers IdPerfil, IdElementoDeInterface and IdVersao each have a setter of the same shape: compare the field with the incoming value, store it if it differs, and call OnPropertyChanged with the matching entry of PropertyChangedEventArgsCache. Taken alone, each setter is correct. The trouble is that the three values only mean something together, and the class offers no way to treat them as one thing.

Take an entry that holds profile 1, element 10 and version 3, and suppose it has to become profile 2, element 20, version 3. Today that is two assignments. The first stores 2 and notifies for IdPerfil at once, so a handler that reads the entry at that moment finds profile 2, element 10, version 3. Only the second assignment brings it to 2, 20, 3. The intermediate link is one that nobody requested, and a handler that looks something up by the three identifiers would do so with a wrong key.

Reordering the assignments in the calling code does not help. Assigning the element first merely changes which false combination shows up, 1, 20, 3 instead of 2, 10, 3. The cause is that storing and notifying are tied together per property, so the remedy has to separate them: store everything first, notify afterwards. Only the class can do that, since the fields are private.

I therefore want a public method, DefinirVinculo, that takes the three identifiers in the order in which the properties are declared. It first works out which of them differ from the current fields. If none does, it returns false and raises nothing. Otherwise it stores all three and then calls OnPropertyChanged for each one that differed, in the order profile, element, version, and finally returns true.

With the same example, a call with 2, 20 and 3 sets both changed fields before any handler runs. The notification for IdPerfil arrives with the entry already at 2, 20, 3, and so does the one for IdElementoDeInterface. Nothing is raised for IdVersao, because 3 equals 3. The property notifications are the same two as before; only what a handler can read during the first of them is different.

That still leaves a listener interested in the link as a whole with two notifications for one move, and no means of telling which is the last. So I also add an event, VinculoAlterado, raised once after the property notifications of a change. I prefer it to an extra property name passed through OnPropertyChanged, because that would need a new entry in PropertyChangedEventArgsCache, which lives elsewhere, and existing handlers would start receiving a name they do not know.

The event is only trustworthy if it fires however the link changes. If it came from DefinirVinculo alone, a plain assignment to IdVersao would move the link silently. I could raise it from each of the three setters as well, but then the rule about when a change counts would exist in four copies. Routing the setters through DefinirVinculo, each passing its own value and the current fields for the other two, keeps the rule in one place.

For someone who assigns a single property this has to be invisible. If IdVersao is 3 and is assigned 3, the present setter does nothing; the new one calls DefinirVinculo with three equal values, which returns false before touching anything. If it is assigned 4, the present setter stores 4 and notifies once for IdVersao; the new path finds only the version changed, stores it and gives that same one notification. The only addition is VinculoAlterado, which nobody subscribes to yet.

Re-entrancy deserves a thought. A handler may itself assign one of the identifiers while the notifications are going out. The nested call compares against fields that are already complete, stores its own change, notifies and raises its own event, and then the outer call carries on. That makes two events for two changes, and whoever reads the entry gets the current values each time. A handler that writes back the value already present ends at the early return, so simple two-way binding does not loop.

Serialization must not notice any of this. The identifiers keep their DataMember names C, D and E and EmitDefaultValue = false, and neither the event nor the method carries a DataMember attribute. Setting the properties one after another, as object creation does, still works, since each setter reads whatever the other two fields hold at that point, zero included. I know that the reader builds these entries with a select new projection and that the administration service returns lists of them for a profile; those keep compiling because no property changes its name or type.

One risk of the new method is that it takes three int arguments, so the compiler will not catch a swapped pair. A small type for the link would guard against that, but it would be one more public type for three numbers that the entry already exposes separately. Keeping the parameters named after the properties and in their order seems enough, and a caller in doubt can use named arguments.

The comments need to follow. The header describes only setters that store and notify one by one, so it should also mention the joint replacement and the single signal. Each of the three properties gets a short summary saying that it moves one part of the link and pointing to DefinirVinculo for moving several, because the properties are where someone would otherwise write the three assignments.

Tests should pin down what a handler observes, not just the final values. Starting from 1, 10, 3, a call with 2, 20, 3 should give notifications for IdPerfil and then IdElementoDeInterface, each reading 2, 20, 3, followed by exactly one VinculoAlterado and a result of true. Repeating the call should give false and no notification of any kind. A third case should assign IdVersao alone and expect one property notification and one VinculoAlterado, and a serialization round trip with a subscriber attached should keep the three identifiers.

@@ -3,6 +3,9 @@
  * data-contract serialization under a short contract name and one-letter member names. Each setter
  * stores a new value only when it differs from the current one, then calls OnPropertyChanged with
  * a cached event-args instance, so assigning an equal value raises no notification.
+ * The profile, interface element and version form the link of the entry. DefinirVinculo replaces
+ * them together and notifies only after all three are stored; the three setters go through it
+ * too, so VinculoAlterado is raised exactly once for every change of the link.
  */
 using System;
 using System.Data.Linq;
@@ -28,6 +31,13 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int idVersao;
+
+		/// <summary>
+		/// Raised once for each change of the link, whether one identifier or several changed, after
+		/// the property notifications of that change. It is not a data member, so subscribers are
+		/// never part of the serialized data.
+		/// </summary>
+		public event EventHandler VinculoAlterado;
 
 		/// <summary>
 		/// Because EmitDefaultValue is false, an Id of zero is left out of the serialized data and
@@ -69,6 +79,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Profile of the link. Assigning it moves only this part; use DefinirVinculo to move
+		/// several parts without exposing a half-updated link.
+		/// </summary>
 		[DataMember(Name = "C", EmitDefaultValue = false)]
 		public int IdPerfil
 		{
@@ -78,14 +92,14 @@
 			}
 			set
 			{
-				if (idPerfil != value)
-				{
-					idPerfil = value;
-					this.OnPropertyChanged(PropertyChangedEventArgsCache.IdPerfil);
-				}
+				this.DefinirVinculo(value, idElementoDeInterface, idVersao);
 			}
 		}
 
+		/// <summary>
+		/// Interface element of the link. Assigning it moves only this part; see DefinirVinculo
+		/// for moving several parts together.
+		/// </summary>
 		[DataMember(Name = "D", EmitDefaultValue = false)]
 		public int IdElementoDeInterface
 		{
@@ -95,14 +109,14 @@
 			}
 			set
 			{
-				if (idElementoDeInterface != value)
-				{
-					idElementoDeInterface = value;
-					this.OnPropertyChanged(PropertyChangedEventArgsCache.IdElementoDeInterface);
-				}
+				this.DefinirVinculo(idPerfil, value, idVersao);
 			}
 		}
 
+		/// <summary>
+		/// Version of the link. Assigning it moves only this part; see DefinirVinculo for moving
+		/// several parts together.
+		/// </summary>
 		[DataMember(Name = "E", EmitDefaultValue = false)]
 		public int IdVersao
 		{
@@ -112,12 +126,52 @@
 			}
 			set
 			{
-				if (idVersao != value)
-				{
-					idVersao = value;
-					this.OnPropertyChanged(PropertyChangedEventArgsCache.IdVersao);
-				}
+				this.DefinirVinculo(idPerfil, idElementoDeInterface, value);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the profile, interface element and version of the link in one step.
+		/// </summary>
+		/// <returns>
+		/// True when at least one identifier changed; false when the link was already the given one,
+		/// in which case nothing is raised.
+		/// </returns>
+		public bool DefinirVinculo(int idPerfil, int idElementoDeInterface, int idVersao)
+		{
+			bool perfilMudou = this.idPerfil != idPerfil;
+			bool elementoMudou = this.idElementoDeInterface != idElementoDeInterface;
+			bool versaoMudou = this.idVersao != idVersao;
+
+			if (!perfilMudou && !elementoMudou && !versaoMudou)
+			{
+				return false;
+			}
+
+			// Store all three before notifying, so no handler sees a half-updated link.
+			this.idPerfil = idPerfil;
+			this.idElementoDeInterface = idElementoDeInterface;
+			this.idVersao = idVersao;
+
+			if (perfilMudou)
+			{
+				this.OnPropertyChanged(PropertyChangedEventArgsCache.IdPerfil);
+			}
+			if (elementoMudou)
+			{
+				this.OnPropertyChanged(PropertyChangedEventArgsCache.IdElementoDeInterface);
+			}
+			if (versaoMudou)
+			{
+				this.OnPropertyChanged(PropertyChangedEventArgsCache.IdVersao);
+			}
+
+			EventHandler handler = this.VinculoAlterado;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+			return true;
 		}
 	}
 }
